The farm test only sees the seed go in and the carrots come out. Have it also show that the crop really stands in the ground before anything is reaped, never more of it than there was seed for, and that a farmer without seed keeps sowing nothing for a while, not just at the moment the card complains.

The test waits until the card says "needs $item_ca" and then looks once for `sapling_carrot`. That look happens at the very moment the message appears, so a farmer who complains and then sows anyway a few seconds later gets past it. Later, once three `CarrotSeeds` are spawned, the loop watches only `Game.Held(chest, "$item_carrot")`. If the seed were somehow turned straight into carrots in the chest with no plant ever standing, that loop would end just as happily.

For the seedless part I keep the immediate check and follow it with twelve steps of five seconds, asserting after each that no sapling exists, then that the chest holds no carrots. I leave the card's text alone during that minute, because the villager may probably stop work in the meantime and the card could then say something else. For the growing part I watch inside the existing wait instead of adding a separate wait for saplings: the limit stays at 120 steps of ten seconds, and the highest count seen covers plants sown at different times.

Suppose the polls find 0, 2, 3 and 1 saplings before the third carrot is stored. The present loop ignores all of them; the new one ends with `sown` at 3, which is within 1 to 3. If every poll finds 0 and three carrots turn up, the present loop simply ends, while the new one fails on the first poll that finds a carrot with `sown` still 0. Four saplings from three seeds would fail the upper bound.

I count standing plants rather than every sowing, so fewer than three at once is legitimate and the lower bound has to be 1. A sapling that appears and ripens between two polls would be missed, but growth probably takes far longer than ten seconds. I also don't require the ground to be bare at the end, since a plant may yield more than one carrot and the wait can stop with one still growing.

@@ -46,13 +46,30 @@
                 for (int i = 0; i < 240 && !GameHost.Screen().Any(l => l.Contains("needs $item_ca")); i++) PlayerLoop.Seconds(5f);
                 Assert.Contains(GameHost.Screen(), l => l.Contains("needs $item_ca"));
                 Assert.Empty(GameHost.Objects("sapling_carrot"));
+
+                // Nor does he sow from nothing in the minute that follows.
+                for (int i = 0; i < 12; i++)
+                {
+                    PlayerLoop.Seconds(5f);
+                    Assert.Empty(GameHost.Objects("sapling_carrot"));
+                }
+                Assert.Equal(0, Game.Held(chest, "$item_carrot"));
                 Press(key);
 
                 // Seed by the chest: hauled in, drawn, sown; within a day the carrots are reaped into the chest.
                 Content.Spawn("CarrotSeeds", new Vector3(x - 4f, 0f, z + 3f));
                 Content.Spawn("CarrotSeeds", new Vector3(x - 4f, 0f, z + 3.5f));
                 Content.Spawn("CarrotSeeds", new Vector3(x - 3.5f, 0f, z + 3f));
-                for (int i = 0; i < 120 && Game.Held(chest, "$item_carrot") < 3; i++) PlayerLoop.Seconds(10f);
+                int sown = 0; // the most saplings seen standing at once
+                for (int i = 0; i < 120 && Game.Held(chest, "$item_carrot") < 3; i++)
+                {
+                    PlayerLoop.Seconds(10f);
+                    sown = System.Math.Max(sown, GameHost.Objects("sapling_carrot").Count());
+                    // No carrot comes in before a crop has stood in the ground.
+                    if (sown == 0) Assert.Equal(0, Game.Held(chest, "$item_carrot"));
+                }
+                // Three seeds: some crop stood, and never more than the seed allows.
+                Assert.InRange(sown, 1, 3);
                 Assert.InRange(Game.Held(chest, "$item_carrot"), 3, 6);
                 Assert.Equal(0, Game.Held(chest, "$item_carrotseeds"));
             }
